The size check for in-cell and inline pictures contradicts itself when the layout flag that swaps the axes is set. The overflow tests then compare height with the current bounds' width and width with their height, but the step that excuses inline pictures still compares them unswapped. Pictures that are too tall get accepted, and some that are only too wide get refused. That step also finds the cell width only when the cell is exactly two owners above the picture, so deeper pictures are refused. Use one axis rule throughout, and find the cell at any depth. Other results should stay the same.

CanFitSize reads backwards: for a picture, true means that the measured size overflows. For a picture that is laid out in a cell or wrapped inline, the code first decides whether it overflows the rectangle from LayoutHelper.tlv(). For inline pictures it then takes a second look and may set the result back to false. The trouble is in how those two stages relate to each other.

The first stage knows about two orientations. When owj().__n4ec9599fc203d176a301536c() is false, height is compared with the bounds' height and width with the bounds' width. When it is true, the comparisons swap: height goes against the bounds' width and width against the bounds' height. Each orientation has its own branch, so there are four conditions spread over two if/else pairs.

The second stage never asks that question. Both its table branch and its section branch test A_0.Height against the bounds' height and A_0.Width against the bounds' width, whatever the flag says. The comment above it says that it excuses a picture that overflows only the current width, and with swapped axes that is not what it tests.

Take the flag set, bounds 100 wide and 300 high, and an inline picture 200 wide and 150 high in a section whose client width is 450. The first stage sees 150 greater than 100 and sets true, because the height does not fit. The second stage then sees 150 within 300, 200 above 100 and 200 within 450, and sets the result back to false. A picture that is too tall for its space is accepted.

The opposite mistake exists too. With the flag set, bounds 300 wide and 100 high, and the same picture, the height of 150 fits the 300 it is measured against, and only the width of 200 overflows the 100 it is measured against. That is exactly the case the second stage is meant to excuse, since 200 is within 450. Yet it checks 150 against 100, fails, and leaves the result true.

There is a second gap in the table branch. The cell width comes from docPicture.Owner.Owner, and only if that object is a TableCell; otherwise it is 0. A picture sitting one container deeper inside the cell therefore gets a limit of 0. With the flag clear, bounds of 120 by 400, a picture 180 wide and 90 high, and a cell 200 wide, the result is true purely because of the nesting. CanFitParagraph already walks up through the owners until it meets a TableCell, so the two methods disagree about what the enclosing cell is.

I could patch this by giving the second stage its own swapped branches. That would double the conditions in a block that already went wrong because the same rule is written out several times. I prefer to choose the limits once: a width limit and a height limit taken from the bounds, swapped when the flag is set. Every later comparison then uses those two values, and neither stage can drift from the other.

With the limits fixed, the decision falls into three steps. If the height exceeds its limit, the picture overflows, subject to the paragraph condition below. If the width is within its limit, it fits. What remains is overflow by width alone, and only there does an inline picture get compared with its cell or section. So setting a result to true and later taking it back is no longer needed, and a height overflow can never be excused.

The unswapped height test has an extra condition that must survive. It counts only when the picture has a paragraph and the object from that paragraph's __n6b86b273ff34fce19d6b804e() answers true to __n5feceb66ffc86f38d952786c(). If that fails, the present result is false, because the width tests also require the height to fit. The swapped test has no such condition. I keep both as they are, including the walk up the owners when OwnerParagraph is null, since nothing here shows that the difference is accidental.

Running the examples through the new rule: the first has a height limit of 100, so 150 overflows and the result is true. The second has a height limit of 300 and a width limit of 100, so only the width overflows, 200 is within 450, and the result is false. The third finds the 200-wide cell, 180 fits it, and the result is false. With the flag clear and the cell directly two owners up, the limits equal the ones used today and so do the results.

I am leaving alone what the container limit itself means under swapped axes. The picture's width is still compared with the cell's LayoutWidth or the section's ClientWidth, as today. It may be that a swapped layout should use some other extent there, but these lines give no basis for picking one, and that still has to be checked separately. If the container is neither a table nor a section, the overflow stands, again as now.

For the cell width I move the walk out of CanFitParagraph and let both methods use it. It keeps the same answer of 0 when no TableCell is found, so CanFitParagraph gets the value it gets today. The branch that handles objects that are not pictures keeps its place and its result.

Another part of the class takes the result of CanFitSize straight into a local, so the signature and the meaning of true must not move. The name misleads, but renaming it would reach beyond this file, so a short comment above the method states the sense instead. What probably matters to that caller is that a swapped picture that is too tall now reports true. I would check that a picture too tall for any page does not get moved on forever; the unswapped case can already report the same thing.

Tests should pin the three examples, plus boundary cases where a height or width exactly equals its limit, which count as fitting. They should also cover a swapped picture that is in a cell but not inline, where a pure width overflow still reports true. A last pair should cover the unswapped height overflow with the paragraph condition met and unmet, giving true and false respectively.

@@ -4,8 +4,9 @@
  * the owner's text. The width check compares against a tab-stop limit kept on the paragraph's
  * formatter and may write that limit and flags into the formatter. The size check combines
  * picture, single-character text and symbol tests, and passes single-character text on to
- * CanFitParagraph. Each check starts at false, and only its listed conditions turn the result
- * true.
+ * CanFitParagraph. Pictures are measured by IsPictureOverflowing, which picks the width and
+ * height limits once and uses them for every comparison. Each check starts at false, and only
+ * its listed conditions turn the result true.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,8 @@
 		return result;
 	}
 
+	// Despite its name, this returns true when A_0 overflows the space it is given, and false when
+	// it can stay where it is.
 	private bool CanFitSize(SizeF A_0)
 	{
 		bool result = false;
@@ -143,54 +146,7 @@
 			DocPicture docPicture = picture as DocPicture;
 			if (docPicture != null && (docPicture.LayoutInCell || docPicture.TextWrappingStyle == TextWrappingStyle.Inline))
 			{
-				Paragraph paragraph = docPicture.OwnerParagraph;
-				if (paragraph == null)
-				{
-					DocumentObject owner = docPicture.Owner;
-					while (owner != null && !(owner is Paragraph))
-					{
-						owner = owner.Owner;
-					}
-					paragraph = owner as Paragraph;
-				}
-				if (A_0.Height > LayoutHelper.tlv().Height && paragraph != null && ((LayoutItem2)paragraph).__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() && !owj().__n4ec9599fc203d176a301536c())
-				{
-					result = true;
-				}
-				else if (owj().__n4ec9599fc203d176a301536c() && A_0.Height > LayoutHelper.tlv().Width)
-				{
-					result = true;
-				}
-				if (A_0.Height <= LayoutHelper.tlv().Height && A_0.Width > LayoutHelper.tlv().Width && !owj().__n4ec9599fc203d176a301536c())
-				{
-					result = true;
-				}
-				else if (owj().__n4ec9599fc203d176a301536c() && A_0.Height <= LayoutHelper.tlv().Width && A_0.Width > LayoutHelper.tlv().Height)
-				{
-					result = true;
-				}
-				// An inline picture that overflows only the current width, but fits its table cell
-				// or the section's client width, is set back to false.
-				if (docPicture.TextWrappingStyle == TextWrappingStyle.Inline)
-				{
-					DocumentObject container = FindContainerObject(picture);
-					if (container is Table)
-					{
-						float cellWidth = docPicture.Owner.Owner is TableCell ? (docPicture.Owner.Owner as TableCell).LayoutWidth : 0f;
-						if (A_0.Height <= LayoutHelper.tlv().Height && A_0.Width > LayoutHelper.tlv().Width && A_0.Width <= cellWidth)
-						{
-							result = false;
-						}
-					}
-					else if (container is Section)
-					{
-						float clientWidth = (container as Section).PageSetup.ClientWidth;
-						if (A_0.Height <= LayoutHelper.tlv().Height && A_0.Width > LayoutHelper.tlv().Width && A_0.Width <= clientWidth)
-						{
-							result = false;
-						}
-					}
-				}
+				result = IsPictureOverflowing(docPicture, A_0);
 			}
 			else if (!(picture is DocPicture))
 			{
@@ -242,6 +198,63 @@
 		return result;
 	}
 
+	private bool IsPictureOverflowing(DocPicture A_0, SizeF A_1)
+	{
+		RectangleF bounds = LayoutHelper.tlv();
+		// With swapped axes the picture's width runs along the height of the bounds, and its
+		// height along their width. Every comparison below goes through these two limits.
+		bool swapAxes = owj().__n4ec9599fc203d176a301536c();
+		float widthLimit = swapAxes ? bounds.Height : bounds.Width;
+		float heightLimit = swapAxes ? bounds.Width : bounds.Height;
+		if (A_1.Height > heightLimit)
+		{
+			if (swapAxes)
+			{
+				return true;
+			}
+			// Without swapped axes, a height overflow counts only when the paragraph's own flag
+			// is set as well.
+			Paragraph paragraph = FindPictureParagraph(A_0);
+			return paragraph != null && ((LayoutItem2)paragraph).__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c();
+		}
+		if (A_1.Width <= widthLimit)
+		{
+			return false;
+		}
+		// Only the width overflows here. An inline picture is still accepted when it fits its
+		// table cell or the section's client width.
+		return A_0.TextWrappingStyle != TextWrappingStyle.Inline || !IsWidthWithinContainer(A_0, A_1.Width);
+	}
+
+	private bool IsWidthWithinContainer(DocPicture A_0, float A_1)
+	{
+		DocumentObject container = FindContainerObject(A_0);
+		if (container is Table)
+		{
+			return A_1 <= GetEnclosingCellWidth(A_0);
+		}
+		if (container is Section)
+		{
+			return A_1 <= (container as Section).PageSetup.ClientWidth;
+		}
+		return false;
+	}
+
+	private Paragraph FindPictureParagraph(DocPicture A_0)
+	{
+		Paragraph paragraph = A_0.OwnerParagraph;
+		if (paragraph == null)
+		{
+			DocumentObject owner = A_0.Owner;
+			while (owner != null && !(owner is Paragraph))
+			{
+				owner = owner.Owner;
+			}
+			paragraph = owner as Paragraph;
+		}
+		return paragraph;
+	}
+
 	private bool CanFitParagraph(ParagraphBase A_0)
 	{
 		float requiredWidth = 0f;
@@ -264,15 +277,7 @@
 			}
 			else if (container is Table)
 			{
-				DocumentObject cell = A_0;
-				while (!(cell is TableCell) && cell.Owner != null)
-				{
-					cell = cell.Owner;
-				}
-				if (cell is TableCell)
-				{
-					availableWidth = (cell as TableCell).LayoutWidth;
-				}
+				availableWidth = GetEnclosingCellWidth(A_0);
 			}
 			BaseDocumentFormatter formatter = ((LayoutItem2)A_0.OwnerParagraph).__n6b86b273ff34fce19d6b804e() as BaseDocumentFormatter;
 			// When paw() is true, ozz() is added to the ipa() value. The result is true only when
@@ -288,4 +293,16 @@
 		}
 		return requiredWidth > availableWidth;
 	}
+
+	// Layout width of the nearest table cell around A_0, however deep A_0 sits inside it, or 0 when
+	// there is no such cell.
+	private float GetEnclosingCellWidth(DocumentObject A_0)
+	{
+		DocumentObject cell = A_0;
+		while (!(cell is TableCell) && cell.Owner != null)
+		{
+			cell = cell.Owner;
+		}
+		return cell is TableCell ? (cell as TableCell).LayoutWidth : 0f;
+	}
 }
